The logo letters do not hold a steady push under a finger. Each late tick subtracts the push from wherever the letter already is, so unless a clip rewrites its depth every frame, a held letter keeps sinking and never comes back after release. With two fingers down, a letter follows whichever touch is checked last, so a distant finger can cancel a near one. A held letter should settle at its push depth, return to where it was on release, and answer to the nearest touch. Letters whose depth a clip drives should look as they do now.

Two faults in the late tick have the same visible result: the depth of a letter does not match the touches on it. One is in how the push is written to the transform, the other in how the target is chosen when several touches are tracked. I treat them together, because a steady and correct depth needs both to be right.

The write comes first. The tick reads the letter's localPosition, adds a vector whose z is minus currentPushAmount, and stores the sum back. But currentPushAmount is already the whole eased push, not the step since the last frame. If nothing else resets the letter between ticks, the next read includes the previous push and the full push is subtracted again.

Numbers make this plain. Take a letter resting at local z 0, a target of 1, the default pushInAmount of .3 and a frame time of 0.025 s, which makes the Lerp factor 0.2. The eased push over three frames is 0.06, 0.108 and 0.1464. The present lines put the letter at -0.06, then -0.168, then -0.3144. On the third frame it is already past the 0.3 that the easing is meant to approach, and from there it sinks further every frame, by a step that grows toward 0.3.

Release does not repair it. The eased push falls toward zero, so the letter stops sinking, but every step on the way down is still subtracted and nothing gives the earlier ones back. It ends up deeper than at the moment the finger lifted.

The code only works when a clip writes the letter's z before each late tick, since then the read returns a clean value. That is probably what the idle clip does for the shipped logo, and it would explain why the sum was written this way. It is a fragile thing to rely on: a clip that leaves z alone, or one that has finished, takes the protection away. TitleBoot, for one, builds its four letters as plain children at local z 0.

The obvious remedy is to record each letter's z once at construction and always write that value minus the push. I reject it because it would flatten any clip that moves letters in depth: the recorded value would override the animated one every frame. Always adding the previous push back before subtracting the new one fails the other way, because a letter the clip has just reset would be shifted forward by a push that is no longer in its position.

So the letter has to know whether the z it reads is its own last write. I let LogoLetter keep two values, the resting z and the z it wrote last. In ApplyPush, if the current z differs from the last written one, something else has moved the letter and that z becomes the new resting depth; otherwise the stored resting depth stands. The letter then goes to the resting depth minus currentPushAmount. For the example above this gives -0.06, -0.108 and -0.1464, which is the eased push itself.

For a letter whose z a clip rewrites each frame the result is what it is today. If the clip writes 0 and the push is 0.3, the read gives 0, that differs from the stored -0.3, the resting depth becomes 0 and the letter lands at -0.3. The present sum gives the same value.

I compare only z, and compare it exactly. The push touches no other axis, so a clip that moves a letter sideways without keying z must not make the pushed depth look like a new resting one. Exact comparison is right because the question is whether this is the same stored float, and a tolerance would mistake a slow clip for no movement. One coincidence remains: a clip that writes precisely the last pushed z is taken for our own write. That corrects itself as soon as the clip's value or the push changes, so I accept it.

The second fault is in the touch loop. Every tracked touch assigns targetPushAmount, including the branch that assigns 0 when the touch is out of range, so only the last entry counts. With maxViewportTouchDist at .1, suppose one touch is 0.02 from a letter and another is 0.4 away. If the far one comes second, the near one sets the curve value at 0.2 and the far one then replaces it with 0. If the near one comes second, the letter is pushed. The order of the fingers decides, which makes no sense to a player.

I take the smallest distance over all tracked touches first and read the curve once for it. In that example the distance is 0.02 in either order and the curve is read at 0.2. Keeping the largest curve value would also remove the dependence on order, but distAffectanceCurve is an open field and nothing forces it to fall steadily with distance. The nearest touch keeps the meaning simple for whoever shapes the curve, and with a single touch the value is exactly today's.

The range test stays strict: a touch at exactly .1 still gives 0, and so does anything beyond it. When there is nothing to measure, the nearest distance comes out as float.MaxValue, which fails the same test for any sensible range. The tick still sets the target to 0 whenever isActive is false, so letters relax as they do now, and the easing line needs no change.

The public fields keep their names and defaults, so the code that fills distAffectanceCurve and logoLettersTransform carries on unchanged. TitleBoot gives the logo a curve without keys, which should evaluate to 0, so its letters probably stay put before and after. A few comments do need attention: the opening summary should mention the resting depth and the nearest touch, and pushInAmount deserves a line saying what it is measured from.

A test should pin down four things. A letter that no clip touches, held for many ticks, should approach its resting z minus pushInAmount times the curve value and go no deeper, then return to its resting z after release. A letter whose z is rewritten before each tick should sit at that z minus the eased push. A letter moved only along x between ticks should keep its resting depth. And a near touch together with a far one should give the same target in both orders.

@@ -1,8 +1,9 @@
 /*
  * Makes the title logo's letters react to touches. Presses that hit the logo's collider are
  * claimed and tracked, and on each late tick any letter near a tracked touch is eased backward
- * along local z by an amount shaped by a distance curve. Setup must run first, because it caches
- * each letter's starting viewport position. Later frames shift that position by however far the
+ * along local z, measured from the depth it rests at untouched, by an amount the distance curve
+ * gives for the nearest touch. Setup must run first, because it caches each letter's resting depth
+ * and starting viewport position. Later frames shift that viewport position by however far the
  * logo itself has moved on screen. The child Animation plays the intro, idle and outro clips, and
  * Outro also turns touch reactions off for good.
  */
@@ -16,13 +17,24 @@
 	public class LogoLetter
 	{
 		/// <summary>
-		/// Holds one letter's push state: targetPushAmount is the curve value picked from touch
-		/// distance, and currentPushAmount is the eased push in local units.
+		/// Holds one letter's push state: targetPushAmount is the curve value for the nearest
+		/// touch, and currentPushAmount is the eased push in local units, measured from the
+		/// letter's resting depth.
 		/// </summary>
 		public Transform letterTransform;
 		public float targetPushAmount;
 		public float currentPushAmount;
 		public Vector2 initViewportPosition;
+
+		/// <summary>
+		/// Local z the letter has without any push. Refreshed whenever something other than
+		/// ApplyPush, such as an animation clip, has moved the letter along z.
+		/// </summary>
+		private float _restLocalZ;
+		/// <summary>
+		/// Local z that ApplyPush wrote last, kept to tell its own writes from any others.
+		/// </summary>
+		private float _pushedLocalZ;
 
 		/*========================================================================================*/
 		public LogoLetter(Transform logoLetterTransform, Camera cam, Vector2 offset)
@@ -32,6 +44,31 @@
 			// touches is not the letter's pivot itself.
 			initViewportPosition =
 					cam.WorldToViewportPoint(letterTransform.position + (Vector3)offset);
+
+			// No push is applied yet, so both depths start at the letter's own.
+			_restLocalZ = letterTransform.localPosition.z;
+			_pushedLocalZ = _restLocalZ;
+		}
+
+		/*========================================================================================*/
+		/// <summary>
+		/// Places the letter currentPushAmount behind its resting depth. Calling it every frame
+		/// does not add the pushes up, whether or not a clip rewrites the letter in between.
+		/// </summary>
+		public void ApplyPush()
+		{
+			Vector3 pos = letterTransform.localPosition;
+
+			// The exact comparison is intended: an unchanged z is the pushed value written last
+			// time, and any other z was set from outside and is the new resting depth. Only z is
+			// compared, so a clip that moves the letter sideways does not disturb it.
+			if(pos.z != _pushedLocalZ)
+				_restLocalZ = pos.z;
+
+			_pushedLocalZ = _restLocalZ - currentPushAmount;
+
+			pos.z = _pushedLocalZ;
+			letterTransform.localPosition = pos;
 		}
 	}
 	/*============================================================================================*/
@@ -74,6 +111,10 @@
 	[Header("Touch Settings")]
 	public STTouchPriorityEnum touchPriority = STTouchPriorityEnum.Prio8;
 	public float maxViewportTouchDist = .1f;
+	/// <summary>
+	/// How far behind its resting depth a letter settles, in local units, while the distance curve
+	/// gives 1 for the nearest touch.
+	/// </summary>
 	public float pushInAmount = .3f;
 
 	private Camera _cam;
@@ -162,6 +203,43 @@
 	}
 
 	/*============================================================================================*/
+	/// <summary>
+	/// Viewport distance from the given point to the closest tracked touch, or float.MaxValue when
+	/// no touch is tracked.
+	/// </summary>
+	private float GetNearestTouchDistance(Vector2 viewportPosition)
+	{
+		float nearestDist = float.MaxValue;
+
+		for(int i = 0; i < _activeTouches.Count; i++)
+		{
+			float dist = Vector2.Distance(viewportPosition, _activeTouches[i].viewportPosition);
+
+			if(dist < nearestDist)
+				nearestDist = dist;
+		}
+
+		return nearestDist;
+	}
+
+	/*============================================================================================*/
+	/// <summary>
+	/// Curve value for a letter at the given viewport position. Only the nearest touch counts, so
+	/// the order of the tracked touches does not matter.
+	/// </summary>
+	private float GetTargetPushAmount(Vector2 letterViewportPosition)
+	{
+		float dist = GetNearestTouchDistance(letterViewportPosition);
+
+		if(dist >= maxViewportTouchDist)
+			return 0;
+
+		// Closer touches read the curve nearer 0. With maxViewportTouchDist 0.1, a touch 0.05 away
+		// reads it at 0.5, and a nearest touch at 0.1 or beyond gives zero.
+		return distAffectanceCurve.Evaluate(Mathf.Clamp01(dist / maxViewportTouchDist));
+	}
+
+	/*============================================================================================*/
 	public override void LateTick()
 	{
 		bool isActive = true;
@@ -181,31 +259,8 @@
 			Vector2 letterViewportPosition =
 					logoLetter.initViewportPosition - (_initLogoViewport - (Vector2)viewportPos);
 
-			if(isActive)
-			{
-				for(int j = 0; j < _activeTouches.Count; j++)
-				{
-					ActiveTouch activeTouch = _activeTouches[j];
-
-					float dist = Vector2.Distance(letterViewportPosition, activeTouch.viewportPosition);
-
-					if(dist < maxViewportTouchDist)
-					{
-						// Closer touches read the curve nearer 0. With maxViewportTouchDist 0.1, a
-						// touch 0.05 away reads it at 0.5, and a touch at 0.1 or beyond sets zero.
-						logoLetter.targetPushAmount =
-								distAffectanceCurve.Evaluate(Mathf.Clamp01(dist / maxViewportTouchDist));
-					}
-					else
-					{
-						logoLetter.targetPushAmount = 0;
-					}
-				}
-			}
-			else
-			{
-				logoLetter.targetPushAmount = 0;
-			}
+			logoLetter.targetPushAmount =
+					isActive ? GetTargetPushAmount(letterViewportPosition) : 0;
 
 			// Eases toward pushInAmount times the target at a rate of 8 per second of frame time.
 			// A target of 1 with the default 0.3 approaches 0.3 over several frames.
@@ -213,11 +268,9 @@
 					Mathf.Lerp(logoLetter.currentPushAmount,
 							pushInAmount * logoLetter.targetPushAmount, 8 * Time.deltaTime);
 
-			Vector3 pos = logoLetter.letterTransform.localPosition;
-			// The push is applied as negative local z on top of the letter's current local
-			// position.
-			Vector3 targetPos = pos + new Vector3(0, 0, -logoLetter.currentPushAmount);
-			logoLetter.letterTransform.localPosition = targetPos;
+			// The push is applied as negative local z from the letter's resting depth, so a held
+			// letter settles instead of sinking further each frame.
+			logoLetter.ApplyPush();
 		}
 	}
 
